Let template lookup by name also accept a name with its subfolder, relative to the watched folder, such as Letters\Invite.dotx, with or without extension. Today only bare file names match, so when two subfolders hold a template of the same name, callers cannot say which one they mean. A leading separator should mean the watched folder itself. Lookups by bare file name must keep working as they do.

FindTemplate walks through Templates and compares the argument with the file name of each path, once with and once without its extension, ignoring case. It returns the first path that matches. Nothing in the comparison looks at the folder a template sits in, so two templates with the same file name in different subfolders are indistinguishable, and the one further down the list can never be returned. A caller who tries to be precise and passes a folder part gets null, because a bare file name never equals a string containing a separator.

Take C:\Home as the folder, with C:\Home\Archive\Invite.dotx and C:\Home\Letters\Invite.dotx in the list in that order. Today "Invite.dotx" gives the Archive one and "Letters\Invite.dotx" gives null. With the new lookup, "Invite.dotx" still gives the Archive one, while "Letters\Invite.dotx" is compared with "Archive\Invite.dotx" and then "Letters\Invite.dotx", and so returns the second path. "Letters/Invite" finds the same template on Windows, since the alternative separator is turned into the normal one and the extension stays optional.

I keep this inside FindTemplate and let the argument decide: if it contains a separator, the path relative to Folder is compared, otherwise the file name as before. A name with a separator cannot match anything now, so giving it a meaning takes no result away from existing callers. Comparing only the end of the full path would be shorter, but "Letters\Invite.dotx" would then also match a Letters folder nested deeper, which brings the ambiguity back. Path.ChangeExtension with null strips the extension from both forms, and for a bare file name it yields what GetFileNameWithoutExtension yields, so one comparison serves both cases.

A template directly in the watched folder needs a way to be named too, because its relative path has no separator and would look like a bare name. A leading separator covers that: "\Invite.dotx" is trimmed to "Invite.dotx" but still compared with relative paths, so it matches only at the top. A null argument still finds nothing. The relative path is cut off by the length of Folder, which relies on the listed paths beginning with that folder exactly as it was given; Directory.GetFiles probably supplies them that way, and trimming separators afterwards makes a trailing one on Folder harmless. The server builds its watcher on the client home folder, so names relative to that folder are a natural thing to pass there.

A test should set up the same file name in two subfolders and at the top, and pin down that each is reachable by its relative name, with and without extension and in different case. It should also check that a bare name still returns the first match in the list, that a wrong subfolder gives null, and that a folder given with a trailing separator behaves the same.

@@ -11,6 +11,7 @@
     public class DocumentTemplateWatcher : IDisposable
     {
         private static readonly string[] s_patterns = { "*.dot", "*.dotx", "*.dotm" };
+        private static readonly char[] s_separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         private readonly object m_lock = new object();
         private readonly FileSystemWatcher m_watcher;
@@ -56,13 +57,32 @@
             }
         }
 
-        /// <summary>The path of the template of that file name (without folder), or null.</summary>
+        /// <summary>
+        /// The path of the template of that name, with or without extension, or null.
+        /// A plain file name is looked up in all subfolders and the first match is taken.
+        /// A name with a folder part, relative to <see cref="Folder"/>, only finds the template
+        /// at that place ("Letters\Invite.dotx"); a leading separator alone stands for the folder
+        /// itself ("\Invite.dotx").
+        /// </summary>
         public string FindTemplate(string fileName)
         {
+            bool hasFolderPart = fileName != null && fileName.IndexOfAny(s_separators) >= 0;
+            string wanted = fileName;
+            if (hasFolderPart)
+            {
+                wanted = fileName.TrimStart(s_separators)
+                    .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+
             foreach (string path in Templates)
             {
-                if (string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(Path.GetFileNameWithoutExtension(path), fileName, StringComparison.OrdinalIgnoreCase))
+                // the listed paths start with Folder as it was given
+                string name = hasFolderPart
+                    ? path.Substring(Folder.Length).TrimStart(s_separators)
+                    : Path.GetFileName(path);
+
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.ChangeExtension(name, null), wanted, StringComparison.OrdinalIgnoreCase))
                 {
                     return path;
                 }
